When some mirrors in the formation preview are already cached and others have to be fetched, the slots drawn from the cache turn to "unknown" as soon as the reply arrives, because the reply holds only the missing mirrors. The same happens if a reply concerns other mirrors. A reply should only improve the preview: slots whose mirror is already known stay drawn, in both attack and view mode. A mirror already in the cache should not be stored again when another reply contains it. A reply must not cause a new request. Otherwise players see known formations vanish.

The panel draws its slots in two different ways, and they disagree. The first draw, in RefreshSelfFortmaion for the player's own mirrors and RefreshFormation for the target player's, looks each id up in a cache, shows what it finds, marks the rest as unknown and asks for the missing ids in one call. The second draw, in OnMirrorInfoBack, looks only at the list that has just arrived.

That second draw causes the problem. The request carries only the ids that were not cached, so the reply normally carries only those mirrors. OnMirrorInfoBack nevertheless walks every slot, searches the reply for each id, and calls ShowAsUnknow wherever the search finds nothing. A slot that was drawn correctly from the cache a moment earlier is exactly a slot whose mirror is absent from the reply, so it gets wiped.

A concrete case in attack mode: the own mirror ids in display order are 11, 12 and 13, and 11 and 13 are cached. The first draw shows slots 0 and 2, marks slot 1 as unknown and requests 12 alone. The reply is a list with mirror 12. Under the present lines slot 0 becomes unknown, slot 1 is drawn, and slot 2 becomes unknown. The player ends up with one visible formation where two were visible before. With the new lines slot 1 is drawn from the reply and slots 0 and 2 are drawn from the cache, so all three are visible.

The handler is also subscribed to an event on the shared formationHandler, so it probably hears replies to requests made by other screens as well. A reply that mentions none of the shown ids currently turns every slot unknown. What the slots should show is therefore the reply where it has something to say, then the cache, and unknown only when neither knows the id.

There is a second, quieter fault in the same handler. Whenever a shown id is in the reply, the mirror is added to mirrorData without checking whether it is there already. Say view mode shows id 21, mirror 21 is cached, and a reply contains 21 again. Today the target's mirrorData gains a second entry for 21, and another one with each further reply. With the new lines the lookup finds 21 first, so nothing is added.

The smallest repair would be to drop the ShowAsUnknow calls from the handler and leave untouched any slot the reply does not cover. That does stop the wiping, but it relies on whatever happened to be drawn last. If a mirror entered the cache through another screen after the first draw, its slot would stay unknown even though the data is now there. I prefer to redraw every slot from the best source available.

Since the refresh methods already walk the slots and consult the cache, I let them take the reply as an optional argument and have the handler call them. Four slot loops become two, and the drawing rule for each mode lives in one place. The existing calls without an argument keep compiling and behave as before: with no reply, the lookup is the cache alone and missing ids are requested.

I considered going further and merging both modes into a single loop. The modes differ in where the ids come from, in how a slot maps to an index, and in which object owns the cache, so a merged loop would need a mode switch at each of those points. Keeping RefreshSelfFortmaion and RefreshFormation separate costs a few similar lines but leaves each one readable on its own.

Requests need care. If the refresh methods asked for missing ids on every pass, a mirror the server never returns would produce a request, a reply without it, another request, and so on. The request is therefore sent only when there is no reply argument. The present handler sends nothing either, so an id that stays missing simply remains unknown. One consequence is that a null list passed by the event would count as no reply and could send a request. The present handler hands its list straight to the search without any check, so I take it that the event always supplies one, but that is worth confirming in the formation handler.

When a mirror is both in the reply and in the cache, the slot shows the reply's version, which is what happens today. I do not replace the cached entry, because I cannot tell from here whether a mirror can change under the same id. If it can, a later draw from the cache may show the older data. That is probably already so today, provided the cache lookup returns the first match, but it should be checked.

Order matters for the score. In attack mode RefreshFightScore runs after the slots are handled, and the reply's mirrors have to be cached by then. Caching happens inside the refresh loop, so calling the refresh first and the score second preserves that. Both the drawing and the caching stay behind the items.Count check, so a mirror past the last slot is neither shown nor stored, just as now.

The step from display slot to own mirror id, through GetMirrorIndex(115 + slot), currently appears in the first draw, in the handler and in the fight request. With the handler's copy gone, two remain, and they must agree or the player would send a different formation from the one on screen. I give that mapping one small private method and use it in both, so the ids sent with the fight are the same as before.

There is also a small gain in the case where no formation ids exist. Both refresh methods test their id array for null before looping, while the handler reads Length straight away. Going through the refresh methods puts the handler's slot work under the same test. RefreshFormation also hides the score label each time, which is harmless on a reply because the first draw in view mode has already hidden it.

A test should pin down the mixed case first, in both modes: two ids cached, one requested, and after the reply all three slots drawn. It should also cover a reply with unrelated ids, which must leave known slots drawn and send no request, and an id missing from both sources, which must stay unknown. Passing the same reply twice should leave one cache entry per mirror. Finally, the three ids sent by the fight button should match the slots in display order.

@@ -3,9 +3,10 @@
  * OpenImmortalPerviewParm. Attack mode shows the player's own mirrors from
  * ImmortalArrayManager.data, plus a score and buttons. View mode shows the mirrors of
  * parm.playerData. A slot whose mirror is not cached is shown as unknown, and its id joins one
- * batched RequestFormationMirror call. The reply reaches OnMirrorInfoBack, which fills the slots
- * and appends the mirrors to the matching cache. OnEnable and OnDisable add and remove the same
- * four handlers, and every handler reads parm, so Init must have run before any event fires.
+ * batched RequestFormationMirror call. The reply reaches OnMirrorInfoBack, which redraws the slots
+ * through the same refresh methods: mirrors in the reply join the matching cache once, and slots
+ * the reply does not cover are drawn from that cache. OnEnable and OnDisable add and remove the
+ * same four handlers, and every handler reads parm, so Init must have run before any event fires.
  */
 using Qingame.Sproto;
 using System.Collections.Generic;
@@ -152,7 +153,23 @@
             }
         }
 
-        private void RefreshSelfFortmaion()
+        /// <summary>
+        /// Own mirror id for a display slot. The slot reads the mirror at GetMirrorIndex(115 + slot),
+        /// not at index slot. The slots and the fight request both come through here, so they agree.
+        /// </summary>
+        private uint GetSelfMirrorId(int slot)
+        {
+            //根据index设置，避免改动SignUp返回的index带来的bug
+            int realIndex = Util.ImmortalArrayUtil.GetMirrorIndex(115 + slot);
+            return App.ImmortalArrayManager.data.mirror[realIndex];
+        }
+
+        /// <summary>
+        /// Redraws the slots with the player's own mirrors. Without a reply they come from the cache
+        /// and the missing ones are requested. With a reply, its mirrors are drawn and cached, the
+        /// cache covers the other slots, and nothing is requested.
+        /// </summary>
+        private void RefreshSelfFortmaion(List<App.Fight.FightMirrorInfo> reply = null)
         {
             // When data.mirror is null, no slot is changed and nothing is requested.
             if (App.ImmortalArrayManager.data.mirror != null)
@@ -161,14 +178,21 @@
                 //有阵容
                 for (int i = 0; i < App.ImmortalArrayManager.data.mirror.Length; i++)
                 {
-                    // Display slot i reads the mirror at GetMirrorIndex(115 + i), not at index i.
-                    // OnMirrorInfoBack and OnClickFightBtn use the same mapping, so the slots, the
-                    // reply handling and the fight request agree.
-                    int realIndex = Util.ImmortalArrayUtil.GetMirrorIndex(115 + i);
-                    uint mirrorId = App.ImmortalArrayManager.data.mirror[realIndex];
+                    uint mirrorId = GetSelfMirrorId(i);
                     App.Fight.FightMirrorInfo mirror = App.ImmortalArrayManager.data.GetMirrorData(mirrorId);
                     if (items.Count > i)
                     {
+                        App.Fight.FightMirrorInfo replyMirror = reply != null ? GetMirrorData(reply, mirrorId) : null;
+                        if (replyMirror != null)
+                        {
+                            //添加到数据中
+                            // Only when it is not cached yet, so repeated replies add no duplicates.
+                            if (mirror == null)
+                            {
+                                App.ImmortalArrayManager.data.mirrorData.Add(replyMirror);
+                            }
+                            mirror = replyMirror;
+                        }
                         if (mirror != null)
                         {
                             //这里显示i
@@ -183,7 +207,9 @@
                         }
                     }
                 }
-                if (unKnowList.Count > 0)
+                // A reply never triggers another request, so an id the server does not return
+                // cannot cause an endless exchange.
+                if (reply == null && unKnowList.Count > 0)
                 {
                     // The reply comes back through OnRequestFormationMirror into OnMirrorInfoBack
                     // while the panel is enabled.
@@ -192,7 +218,11 @@
             }
         }
 
-        private void RefreshFormation()
+        /// <summary>
+        /// Redraws the slots with the target player's mirrors. The reply is used in the same way as
+        /// in RefreshSelfFortmaion, with the target player's cache.
+        /// </summary>
+        private void RefreshFormation(List<App.Fight.FightMirrorInfo> reply = null)
         {
             _fightPowerLabel.gameObject.SetActive(false);
             //有镜像id
@@ -207,6 +237,16 @@
                     App.Fight.FightMirrorInfo mirror = parm.playerData.GetMirrorData(mirrorId);
                     if (items.Count > i)
                     {
+                        App.Fight.FightMirrorInfo replyMirror = reply != null ? GetMirrorData(reply, mirrorId) : null;
+                        if (replyMirror != null)
+                        {
+                            //添加到数据中
+                            if (mirror == null)
+                            {
+                                parm.playerData.mirrorData.Add(replyMirror);
+                            }
+                            mirror = replyMirror;
+                        }
                         if (mirror != null)
                         {
                             //这里显示i
@@ -219,7 +259,7 @@
                         }
                     }
                 }
-                if (unKnowList.Count > 0)
+                if (reply == null && unKnowList.Count > 0)
                 {
                     App.Fight.FightManager.formationHandler.RequestFormationMirror(unKnowList);
                 }
@@ -294,57 +334,17 @@
 
         private void OnMirrorInfoBack(List<App.Fight.FightMirrorInfo> obj)
         {
-            // Uses the same slot-to-index mapping as RefreshSelfFortmaion, but searches only the
-            // mirrors in this reply.
+            // The reply usually holds only the mirrors that were missing, so the refresh methods
+            // fall back to the cache for the other slots.
             if (parm.isAttack)
             {
-                for (int i = 0; i < App.ImmortalArrayManager.data.mirror.Length; i++)
-                {
-                    int realIndex = Util.ImmortalArrayUtil.GetMirrorIndex(115 + i);
-                    uint mirrorId = App.ImmortalArrayManager.data.mirror[realIndex];
-                    App.Fight.FightMirrorInfo mirror = GetMirrorData(obj, mirrorId);
-                    if (items.Count > i)
-                    {
-                        //添加到数据中
-                        if (mirror != null)
-                        {
-                            items[i].Refresh(mirror);
-                            // Caching the mirror lets the RefreshFightScore call after the loop
-                            // include its power.
-                            App.ImmortalArrayManager.data.mirrorData.Add(mirror);
-                        }
-                        else
-                        {
-                            items[i].ShowAsUnknow();
-                        }
-                    }
-                }
+                RefreshSelfFortmaion(obj);
+                // Runs after the reply is cached, so the score includes the new mirrors.
                 RefreshFightScore();
             }
             else
             {
-                for (int i = 0; i < parm.playerData.mirrorId.Length; i++)
-                {
-                    uint mirrorId = parm.playerData.mirrorId[i];
-                    // View mode matches reply mirrors against the target player's ids in array
-                    // order.
-                    App.Fight.FightMirrorInfo mirror = GetMirrorData(obj, mirrorId);
-
-                    if (items.Count > i)
-                    {
-                        if (mirror != null)
-                        {
-                            //这里显示i
-                            items[i].Refresh(mirror);
-                            //添加到数据中
-                            parm.playerData.mirrorData.Add(mirror);
-                        }
-                        else
-                        {
-                            items[i].ShowAsUnknow();
-                        }
-                    }
-                }
+                RefreshFormation(obj);
             }
         }
 
@@ -420,10 +420,7 @@
                 uint[] mirrorIds = new uint[3];
                 for (int slot = 0; slot < 3; slot++)
                 {
-                    //根据index设置，避免改动SignUp返回的index带来的bug
-                    int realIndex = Util.ImmortalArrayUtil.GetMirrorIndex(115 + slot);
-                    uint mirrorId = App.ImmortalArrayManager.data.mirror[realIndex];
-                    mirrorIds[slot] = mirrorId;
+                    mirrorIds[slot] = GetSelfMirrorId(slot);
                 }
                 if (parm.isBoss)
                 {
